Dispose reaches the cleanup code by looking up the finalizer through reflection and invoking it. The lookup is fragile, it depends on a compiler-generated method name, and it wraps any failure from unadvising in a TargetInvocationException. Dispose and the finalizer should share one ordinary cleanup path. Failures during Dispose should surface as the original exception, and everything else should behave exactly as it does today.

Today the unadvise-and-release logic lives only in the body of the finalizer. It takes the monitor, walks m_aEventSinkHelpers and unadvises each helper by its cookie. It then releases m_ConnectionPoint if it is a COM object and nulls both fields. Dispose has no direct way to run that body, so it calls typeof(UserInputEventsSink_EventProvider).GetMethod("Finalize", ...) with Instance, NonPublic and DeclaredOnly flags. It invokes the result on this and then calls GC.SuppressFinalize. The comment above that call explains the trick, but the trick itself is the weakness. It relies on the name the compiler gives a destructor and pays for a reflection lookup on every Dispose. If GetMethod ever returned null, the failure would be a NullReferenceException. It also changes how errors look: if Unadvise throws during Dispose, the caller gets a TargetInvocationException instead of the COMException that came from the connection point.

The cure is to move the body into a private method, which I will call Cleanup. The finalizer and Dispose then both call it. I considered keeping the finalizer body and having it call Dispose, the usual managed pattern. That would route the finalizer through SuppressFinalize for no reason and make the two paths less symmetric. A plain shared method keeps the finalizer's behaviour identical. It also lets Dispose keep its SuppressFinalize call afterwards. I also considered going further and sharing the release block with the fifteen remove_ methods. That is a separate change, and I would rather keep this one to the Dispose/finalizer pair.

The lock, the null check on m_ConnectionPoint, the foreach over the helpers and the release all move unchanged into Cleanup. Its existing comments stay true: the remark about a call made through Dispose taking the same lock still holds, because Cleanup takes that lock itself when Dispose calls it. Calling Dispose twice still does nothing the second time, because the first call nulls m_ConnectionPoint. The summary that described the finalizer moves onto Cleanup, and the finalizer gets a short summary of its own. The comment above the Dispose call that describes the reflection lookup has to go, since it would become false. The SuppressFinalize comment can stay as it is.

Take a provider with one start-command handler added. Under the present lines, Dispose finds Finalize, invokes it, unadvises one cookie, releases the connection point and leaves both fields null. Under the new lines, Cleanup does the same work and leaves the same null fields, and Dispose then suppresses finalization. Now suppose Unadvise throws a COMException during Dispose. Today the caller catches a TargetInvocationException whose InnerException is that COMException. Afterwards it catches the COMException itself. That is the one difference a caller can notice. In both versions the monitor is released by the finally block.

Existing usage that adds a handler and then disposes must still compile and run the same, and it does. A test should pin down that after Dispose a later add_ call runs Init again and advises successfully. It should also check that a second Dispose is harmless, and if the test source can be made to throw from Unadvise, that the exception type seen from Dispose is the original one.

@@ -1291,9 +1291,18 @@
 		}
 		
 		/// <summary>
+		/// Runs the shared cleanup when the object is collected without Dispose having been called.
+		/// </summary>
+		~UserInputEventsSink_EventProvider()
+		{
+			Cleanup();
+		}
+
+		/// <summary>
 		/// Disconnects every helper still advised, releases the connection point and clears the list.
-		/// </summary>
-		~UserInputEventsSink_EventProvider()
+		/// Both the finalizer and Dispose call this.
+		/// </summary>
+		private void Cleanup()
 		{
 			bool lockTaken = false;
 			try
@@ -1326,10 +1335,9 @@
 
 		public void Dispose()
 		{
-			// C# cannot call a destructor directly, so Dispose runs the finalizer body by invoking
-			// the declared non-public Finalize method through reflection; that is where the
-			// unadvise and release happen.
-			typeof(UserInputEventsSink_EventProvider).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly).Invoke(this, null);
+			// Cleanup is shared with the finalizer; that is where the unadvise and release happen,
+			// and any exception from them reaches the caller unwrapped.
+			Cleanup();
 			// SuppressFinalize then stops the runtime from running the same cleanup a second time
 			// when the object is collected.
 			System.GC.SuppressFinalize(this);
